The screenshot test for the C key only proves that the saved PNG starts with a transparent top-left pixel. It never checks that the capture matches the screen the game was launched at, and it never looks past the first pixel. An image of the wrong size, or one that is opaque everywhere except that corner, still passes. The test should launch at a few chosen screen sizes and confirm that the capture has exactly that width and height. It should also confirm that all four corners of the decoded image are fully transparent.

The screenshot test launches a returning game, closes the popup, presses C and reads capture.png from the work directory. It checks the eight-byte signature, the IHDR type, colour type 6 at byte 25, and that the chunk starting at byte 33 is IDAT. It then opens a ZLibStream over that one chunk's data and reads five bytes: the first row's filter byte and the top-left pixel. The only pixel assertion is that this pixel's alpha is 0.

That leaves two gaps. First, the test calls Play without a screen argument, so it runs at whatever size GamePlayer uses by default, and it never reads the width or height from IHDR. The layout theory further down already passes sizes such as "1080x1920" and "1440x1920" to Play, so the harness clearly supports choosing a screen size. Nothing ties the capture to that size, though. A capture that comes out at a fixed resolution, or with width and height swapped, would still pass. Second, "transparent" is judged by one pixel. A capture that clears only the top-left corner, or an image that is opaque apart from a stray transparent pixel, would pass too.

I want the test to become a theory over screen sizes, reusing the same "WxH" strings the layout theory uses. I will take "1080x1920" and "1440x1920", so that both a 16:9 and a 4:3 screen are covered and the two widths differ. Each case passes its expected width and height. The test hands the screen to Play, then compares IHDR bytes 16–19 and 20–23, read big-endian, against those numbers. For "1440x1920", a correct capture has bytes 0,0,5,160 at offset 16, which reads as 1440. Today that case does not exist. The old test would accept any width there, such as a 1080-wide capture, and under the new lines that capture fails on the width assertion. I read the integers with BinaryPrimitives.ReadInt32BigEndian, which means adding the System.Buffers.Binary import. The file's shift expression would do the same job, but repeating it twice more inline is noisier.

I also want to assert that byte 24, the bit depth, is 8. The old code already assumes one byte per channel when it treats the first five decoded bytes as filter plus R, G, B, A. Stating that assumption makes a 16-bit capture fail clearly instead of producing a misleading alpha reading.

To check the corners, the whole image has to be decoded, not just the first five bytes. That raises two points the old code could ignore. The first is that PNG lets an encoder split the image data across several consecutive IDAT chunks. Inflating only the first one would cut the zlib stream short as soon as the reader needs rows beyond it. So I keep the existing length read and the assertion that an IDAT sits at byte 33. Then I walk forward from 33 while the chunk type is IDAT: I read each chunk's big-endian length, copy its data from offset at + 8 into a MemoryStream, and step by 12 plus the length. The loop reuses the existing length variable, so the first chunk's length is simply read again. It stops at the first chunk that is not IDAT, normally IEND. The checks on the signature, IHDR and the IDAT at byte 33 all stay.

The second point is that rows after the first, and pixels after the first in a row, are stored as differences from their neighbours, so the raw bytes cannot be read directly. I will add a private static helper at the end of the class that undoes the five filter types for 8-bit RGBA. For each row it reads one filter byte and then width × 4 bytes. For each byte it takes a as the byte four positions left, b as the byte one row up and c as the byte up-left, using zero where the neighbour lies outside the image. It applies none, Sub, Up, Average (integer halving, which floors because the values are never negative) or Paeth, adding in byte arithmetic that wraps modulo 256. An unknown filter type throws InvalidDataException, so a corrupt stream fails loudly instead of yielding wrong alpha values.

Once the image is decoded, the alpha of pixel (x, y) sits at (y × width + x) × 4 + 3. The old top-left check becomes image[3], the same assertion as before but read from fully decoded data. I add top-right at (width − 1) × 4 + 3, bottom-left at (height − 1) × width × 4 + 3, and bottom-right at (height × width − 1) × 4 + 3. For 1080 × 1920, the bottom-right alpha is at index 8,294,399, the last byte of the 8,294,400-byte buffer. That is a useful cross-check that the helper sized the buffer correctly. I check corners rather than every pixel. The game may well draw a transparent background behind opaque content in the middle, and the corners are where a transparent capture should certainly be clear.

The old comment about every filter predicting from zeros for the top-left pixel no longer describes how the check works. I move its point about the filter byte followed by R, G, B and A into the helper's summary. The comment on the IHDR layout changes to name bytes 16, 24 and 25. The test keeps its name, and its doc comment now explains why the screen size and the corners matter.

This rests on the game capturing at the launch screen size, which is probably how a full-screen capture behaves, and on GamePlayer applying the screen string the same way for this test as it does for the ratio layouts. Decoding a 1440 × 1920 image in managed code costs a little time, but that is small next to the minute-long pause test in the same class.

@@ -4,6 +4,7 @@
  * command script and then checks the screens printed by show, the standard-error log, the saved
  * prefs or a file written to the work directory. Screens are counted in the order the shows ran.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Text.Json.Nodes;
 
@@ -76,28 +77,48 @@
         Assert.False(game.Shows("GameOfflinePopup/Title"));
     }
 
-    [Fact]
-    public void KeyCSavesTransparentPng()
+    /// <summary>
+    /// The capture is taken at the size of the launch screen, so IHDR must give that width and
+    /// height, and every corner of the decoded image must be fully transparent, not only the first
+    /// pixel.
+    /// </summary>
+    [Theory]
+    [InlineData("1080x1920", 1080, 1920)]
+    [InlineData("1440x1920", 1440, 1920)]
+    public void KeyCSavesTransparentPng(string screen, int width, int height)
     {
-        var game = GamePlayer.Returning().Play("wait 3; click CloseBtn; key C; wait 1");
+        var game = GamePlayer.Returning().Play("wait 3; click CloseBtn; key C; wait 1", screen);
         // The game writes capture.png into the work directory that GamePlayer made the game's
         // working directory.
         var png = File.ReadAllBytes(Path.Combine(game.WorkDir, "capture.png"));
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
         Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
-        // IHDR data starts at byte 16: width and height take 8 bytes and bit depth takes 1, so the
-        // colour type is byte 25.
+        // IHDR data starts at byte 16: width and height take 4 big-endian bytes each, the bit depth
+        // is byte 24 and the colour type is byte 25.
+        Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4)));
+        Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4)));
+        Assert.Equal(8, png[24]); // bit depth: one byte per channel
         Assert.Equal(6, png[25]); // colour type: RGBA
         // The chunk after IHDR begins at byte 33, since 16 + 13 data bytes + 4 CRC bytes = 33. Its
         // length is read big-endian, its type sits at 37 and its data starts at 41.
         int length = png[33] << 24 | png[34] << 16 | png[35] << 8 | png[36];
         Assert.Equal("IDAT", System.Text.Encoding.ASCII.GetString(png, 37, 4));
-        using var rows = new ZLibStream(new MemoryStream(png, 41, length), CompressionMode.Decompress);
-        var firstPixel = new byte[5];
-        // A decoded row begins with one filter byte followed by R, G, B and A. For the top-left
-        // pixel, every filter type predicts from zeros, so these bytes come through unchanged.
-        rows.ReadExactly(firstPixel);
-        Assert.Equal(0, firstPixel[4]); // alpha of the top-left pixel
+        // The image data may run on over further IDAT chunks, each laid out as length, type, data
+        // and CRC like the first one, so they are joined before inflating.
+        var data = new MemoryStream();
+        for (int at = 33; System.Text.Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT"; at += 12 + length)
+        {
+            length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at, 4));
+            data.Write(png, at + 8, length);
+        }
+        data.Position = 0;
+        using var rows = new ZLibStream(data, CompressionMode.Decompress);
+        var image = Unfilter(rows, width, height);
+        // The alpha of pixel (x, y) sits at byte (y * width + x) * 4 + 3 of the decoded image.
+        Assert.Equal(0, image[3]); // top-left
+        Assert.Equal(0, image[(width - 1) * 4 + 3]); // top-right
+        Assert.Equal(0, image[(height - 1) * width * 4 + 3]); // bottom-left
+        Assert.Equal(0, image[(height * width - 1) * 4 + 3]); // bottom-right
     }
 
     /// <summary>
@@ -115,4 +136,40 @@
         Assert.Contains("ratio : " + ratio + "\n", game.Log);
         Assert.Equal("2", game.Text("Cell2/LevelBG/LevelTxt"));
     }
+
+    /// <summary>
+    /// Decodes 8-bit RGBA rows. A row begins with one filter byte followed by R, G, B and A for
+    /// each pixel, stored as differences from the left, upper and upper-left neighbours.
+    /// </summary>
+    private static byte[] Unfilter(Stream rows, int width, int height)
+    {
+        int stride = width * 4;
+        var image = new byte[stride * height];
+        var line = new byte[stride];
+        for (int y = 0; y < height; y++)
+        {
+            int filter = rows.ReadByte();
+            rows.ReadExactly(line);
+            for (int i = 0; i < stride; i++)
+            {
+                int at = y * stride + i;
+                int a = i >= 4 ? image[at - 4] : 0;
+                int b = y > 0 ? image[at - stride] : 0;
+                int c = i >= 4 && y > 0 ? image[at - stride - 4] : 0;
+                int p = a + b - c;
+                int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+                int predicted = filter switch
+                {
+                    0 => 0,
+                    1 => a,
+                    2 => b,
+                    3 => (a + b) / 2,
+                    4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c,
+                    _ => throw new InvalidDataException("filter type " + filter),
+                };
+                image[at] = (byte)(line[i] + predicted);
+            }
+        }
+        return image;
+    }
 }
